The treasure cabinet's status line decides whether there is something to collect, a countdown, something to activate, or nothing to show, but it keeps that answer to itself. A neighbouring view that wants a badge or effect to match the line has to repeat the same ordered checks on the treasure data and can drift out of step.

Let other code ask which state the line was last drawn in, including "not drawn yet", and be told when that state changes, but not on every redraw. Listeners should be dropped on release. The line's own texts, colours and countdown must stay as they are.

The line picks one of four outcomes in a fixed order: a treasure to collect, an activating treasure with a countdown, a treasure that can be activated, and otherwise a hidden label. The choice lives only in which branch of UpdateUI runs. What comes out of it is label text, label visibility and the presence of a UICountDown, and the fields that hold the label and the countdown are protected. Outside code that has hold of the component therefore learns nothing about the outcome.

That matters because the component is already reachable. TreasureData fetches it with GetComponentInChildren and adds it with AddComponent, so code around it does have the instance to hand. If such code wants a badge that agrees with the line, its only route today is to read RewardTreasure, ActivingTreasure and CanActiveTreasure itself, in the same order. That is a second copy of a priority rule, and it goes wrong quietly as soon as one copy changes.

I want the branch that draws to be the one that reports. A nested EntranceState enum names the outcomes, ShownState holds the last one, and OnShownStateChanged announces a change. I could have added a separate method that works out the state from the data, but that would again be a second evaluation, and it could disagree with the label between two cabinet events. Reporting from inside each branch makes the answer mean what is on show, not what the data would suggest at the moment of asking.

The enum needs five values, not four. Until UpdateUI has run once, nothing in it has touched the label, so calling that moment Hidden would be a guess. None covers it and is the default value of the property. It also has a useful effect on the first draw: even when the first outcome is Hidden, it differs from None, so a listener that subscribes early hears about it. A listener that arrives late can read ShownState at once and need not wait for the next change.

Redraws are driven by OnRecCabinetEvent, and that can probably fire several times while nothing changes for the line. A badge animation that restarted each time would be a nuisance, so SetShownState returns early when the state is the same. The price is that swapping one activating treasure for another is silent, because both are Activating. That is right for a signal about the kind of line on show, and the comment on the event says that it is not raised on every redraw.

The position of the call within each branch deserves care. In the collect, can-activate and hidden branches I put it last, after the leftover countdown has been given to Destroy, so a listener runs when the branch has finished its work. In the activating branch I put it just before countDown.Play. Play might reach its finish handler at once if the remaining time is already zero; I have not confirmed that it does, but the finish handler redraws, and a report made after Play would then overwrite the newer state with Activating. Reporting first lets the later redraw have the last word.

The cost of that order is that a listener hears Activating a moment before the countdown starts, so it should not read the label text from inside the handler. It should not release the view from there either, since Release sets countDown to null and the next statement calls Play on it. I accept both limits, because a listener is meant to act on the state it is handed, and the ordering comment in the branch records why the call sits where it does.

Release already stops listening to the cabinet event, so after it the line is no longer kept up to date. Leaving ShownState at its last value would present a stale answer as current, so it goes back to None, and the listeners are dropped along with it. I do this without raising the event, because a closing view has no new state to show. If the view is initialised again, its next draw counts as a first draw, and anyone interested has to subscribe again.

Take a cabinet with one treasure to collect and another activating with leftTime 90. The present lines take the collect branch and expose nothing; the new ones take the same branch, set ShownState to Reward and raise the event once. Now take only the activating treasure with leftTime 90 and two cabinet events in a row. Today both start the countdown from the treasure's remaining time and nobody outside is told. With the change both still do so, ShownState becomes Activating on the first, and the second raises nothing.

A test should pin down None before any draw, one notification per change with the matching value, silence on a repeated state, and Reward winning when a collectable and an activating treasure exist together. It should also check that a hidden first draw is announced, and that after Release the state is None and an old listener is no longer called. A countdown started with zero remaining time is worth a case of its own, because that is where the order around Play matters. Existing callers need no change, as everything here is an additional member.

@@ -3,7 +3,8 @@
  * subscribes and Release removes. UpdateUI checks the states in a fixed order: a treasure to
  * collect, then an activating treasure with a countdown, then a treasure that can be activated,
  * and otherwise it hides the line. The UICountDown is added to the label on demand and destroyed
- * in the branches that do not count down.
+ * in the branches that do not count down. ShownState and OnShownStateChanged tell other code which
+ * of these states the line was last drawn in, so that it need not repeat the checks.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,33 @@
 public class UITreasureEntrance : BaseView {
     protected UIMLabel labelDes;
     protected UICountDown countDown;
+
+    /// <summary>
+    /// The states the status line can be drawn in.
+    /// </summary>
+    public enum EntranceState {
+        // UpdateUI has not drawn the line yet.
+        None,
+        // A treasure is ready to be collected.
+        Reward,
+        // A treasure is activating and its countdown is shown.
+        Activating,
+        // A treasure can be activated.
+        CanActive,
+        // There is nothing to report and the line is hidden.
+        Hidden
+    }
+
+    /// <summary>
+    /// The state the line was last drawn in, None before the first draw and after Release.
+    /// </summary>
+    public EntranceState ShownState { get; private set; }
+
+    /// <summary>
+    /// Raised with the new state when ShownState changes, not on every redraw. Release drops all
+    /// listeners without raising it.
+    /// </summary>
+    public event Action<EntranceState> OnShownStateChanged;
 
     private TreasureData _TheTreasureData;
     private TreasureData TheTreasureData {
@@ -39,6 +67,9 @@
         }
         countDown = null;
         TheTreasureData.OnRecCabinetEvent -= UpdateUI;
+        // The line is no longer kept up to date, so the last state must not pass for a current one.
+        OnShownStateChanged = null;
+        ShownState = EntranceState.None;
     }
 
     private void UpdateUI() {
@@ -50,6 +81,7 @@
             if (countDown != null) {
                 UnityEngine.Object.Destroy(countDown);
             }
+            SetShownState(EntranceState.Reward);
         } else if (TheTreasureData.ActivingTreasure != null) {
             // An existing countdown on the label is reused, so repeated updates do not stack
             // components.
@@ -65,6 +97,9 @@
                                                 "[#12]{0:D2}:{1:D2}[-]",
                                                 "[#12]{0:D2}[-]"};
             countDown.OnCountDownFinish = OnCountDownFinish;
+            // Reported before Play, so that a countdown finishing at once can still move the state
+            // on without being overwritten here.
+            SetShownState(EntranceState.Activating);
             // Starts counting from the activating treasure's remaining time.
             countDown.Play(TheTreasureData.ActivingTreasure.leftTime, null, null);
         } else if (TheTreasureData.CanActiveTreasure != null) {
@@ -73,11 +108,27 @@
             if (countDown != null) {
                 UnityEngine.Object.Destroy(countDown);
             }
+            SetShownState(EntranceState.CanActive);
         } else {
             labelDes.gameObject.SetActive(false);
             if (countDown != null) {
                 UnityEngine.Object.Destroy(countDown);
             }
+            SetShownState(EntranceState.Hidden);
+        }
+    }
+
+    /// <summary>
+    /// Records the state the line is drawn in and tells the listeners, but only when it differs
+    /// from the last one, since repeated updates can redraw the same state.
+    /// </summary>
+    private void SetShownState(EntranceState state) {
+        if (ShownState == state) {
+            return;
+        }
+        ShownState = state;
+        if (OnShownStateChanged != null) {
+            OnShownStateChanged(state);
         }
     }
 
